Outgoing messages leave strictly in the order they were posted. A short reply that the other side is waiting for, such as a Nack, therefore sits behind every command already queued, and the longer the backlog, the later it goes out. Callers need a way to post an outgoing message so that it is sent before the ordinary ones still waiting. Several such messages must keep their own order. Everything posted the existing way must behave as it does today, and transmit threads must not need to change how they wait or drain.

The transmit side is a single `Queue<Message>` named `txQueue`. Callers post with `Queue`, `txEvent` is set once the lock is released, and a transmit thread drains with `TryDequeue`, which returns null when `txQueue.Count` is zero and otherwise the result of `txQueue.Dequeue()`. That is plain first in, first out, and a caller has no means of saying that one message matters more than those already waiting. The serial port transport posts its Nack messages through this same `Queue` call, so a Nack joins the end of the line like any long command.

An example makes the cost plain. Suppose commands A, B and C are waiting and a reply N is posted. Under the present lines successive `TryDequeue` calls give A, B, C, N and then null, so N waits for three complete transmissions. With N posted as urgent, the same calls give N, A, B, C and then null. If the transmit thread has already taken A, the result is N, B, C: the message in progress is not interrupted, because the choice is only made when the next one is dequeued.

I want this as a separate method, `QueueUrgent`, and not as a rule inside the transport that looks at the message type. Whether a message may overtake others depends on the conversation with the device, and only the poster knows that. A Nack can safely jump ahead in one situation, while a pair of commands that depend on each other must stay in sequence. An explicit call keeps that decision with the caller and leaves `Queue` alone. A boolean argument on `Queue` would do the same job, but `Queue(message, true)` says little at the call site.

For storage, `Queue<Message>` cannot insert at the front. Replacing it with a linked list and adding urgent messages at the head would work for one message, but two urgent ones would come out reversed unless I also tracked where the urgent part ends. A second queue, `txUrgentQueue`, avoids that: with A waiting and N1 then N2 posted as urgent, the order is N1, N2, A. `TryDequeue` looks at the urgent queue first and otherwise falls through to the check and the dequeue it already has.

Locking is the part to get right. If each queue were locked on itself, `TryDequeue` would take two locks in turn, and an urgent message could arrive between the two checks and be overtaken by an ordinary one. I guard both queues with the lock on `txQueue`, so the choice between them is made in one step and there is no lock ordering to worry about. The header comment says each queue is locked on itself, which stops being true, so it has to be corrected along with the description of how callers post.

Waking the consumer needs nothing new. `QueueUrgent` sets the same `txEvent` after leaving the lock, as the existing post does. Because the event is auto-reset, an urgent and an ordinary post may collapse into a single signal, but a thread that keeps calling `TryDequeue` until it returns null still collects both. Null now has to mean that both queues are empty, and it does, since the existing null return is only reached once the urgent queue has been found empty.

The one real hazard is starvation: a steady stream of urgent messages holds back the ordinary ones for as long as it lasts. I considered letting an ordinary message through after a certain number of urgent ones, but any such number would be a guess, and it would weaken the simple promise that urgent goes first. The method is meant for short, occasional replies, so I state the consequence in its comment instead.

Nothing overtakes anything until a caller opts in, so the existing Nack posts keep their place for now; moving them over is a separate decision that should be checked against what the device expects. A test should pin down that ordinary posts alone come out in posting order, that an urgent post overtakes waiting ordinary ones, that two urgent posts keep their order, and that null comes back only when both kinds are used up.

@@ -1,7 +1,9 @@
 /*
- * Base transport with a transmit queue and a receive queue, each locked on itself, and an
- * auto-reset event that is signalled after every enqueue. Callers post outgoing messages with
- * Queue; a subclass's transmit thread waits on txEvent and drains with TryDequeue. A subclass
+ * Base transport with a transmit queue, an urgent transmit queue that is drained before it, and a
+ * receive queue. Both transmit queues are locked on txQueue, the receive queue on itself. Each
+ * direction has an auto-reset event that is signalled after every enqueue. Callers post outgoing
+ * messages with Queue, or with QueueUrgent to go ahead of those still waiting; a subclass's
+ * transmit thread waits on txEvent and drains both with TryDequeue. A subclass
  * calls Receive for each parsed message, and AsyncMessageHandler waits on ReceiveEvent and drains
  * with TryReceiveDequeue. Open, Close, Reset and Send do nothing here. TrafficIn and TrafficOut
  * report raw text for logging.
@@ -43,6 +45,12 @@
         private Queue<Message> rxQueue = new Queue<Message>();
         private Queue<Message> txQueue = new Queue<Message>();
 
+        /// <summary>
+        /// Outgoing messages that go ahead of txQueue. Guarded by the lock on txQueue, not by its
+        /// own, so that the choice between the two queues is made in one step.
+        /// </summary>
+        private Queue<Message> txUrgentQueue = new Queue<Message>();
+
         public virtual void Send(Message message) { }
 
         public void Queue(Message message) {
@@ -56,12 +64,32 @@
         }
 
         /// <summary>
-        /// Never blocks; returns null when the queue is empty.
+        /// Posts an outgoing message ahead of all messages from Queue that still wait. Urgent
+        /// messages keep their order among themselves, and a message that has already been
+        /// dequeued is not interrupted. Meant for short, occasional replies: ordinary messages
+        /// are held back for as long as urgent ones are waiting.
+        /// </summary>
+        public void QueueUrgent(Message message)
+        {
+            lock (txQueue)
+            {
+                txUrgentQueue.Enqueue(message);
+            }
+
+            txEvent.Set();
+        }
+
+        /// <summary>
+        /// Takes urgent messages first, then ordinary ones. Never blocks; returns null when both
+        /// transmit queues are empty.
         /// </summary>
         public Message TryDequeue()
         {
             lock (txQueue)
             {
+                if (txUrgentQueue.Count > 0)
+                    return txUrgentQueue.Dequeue();
+
                 if (txQueue.Count == 0)
                     return null;
 
